The Frame class can only write samples. WriteData scales, aligns and bit-interleaves I and Q into the frame memory, but nothing turns those bits back into sample values. Checking a built frame, or debugging a bad one, means rebuilding that interleaving by hand outside the class, and that copy can drift from the real layout.

The frame should read a sample back at a word/bit address and return separate I and Q values. It should optionally undo the alignment and sign that WriteData applied, so a written sample comes back unchanged. The existing console dump should work for reads too.

The class does one job today: it places samples into `_data`. The aligned `WriteData` overload shifts narrow input up when `alignOption` is `TrailingZeros` and `outWidth > inWidth`. It then hands off to `WriteDataOnce`, which walks `outWidth` bit pairs. For each pair it sets the I bit at the current bit address and the Q bit one position above it, steps the bit address twice, and moves to the next word once the bit address reaches `GetWordSize()`. `WriteBit` resolves a byte through the abstract `GetByteIndex` and ORs in `1 << baddress % 8`. `GetData` hands out the raw array, and apart from the `_stdout` console dump that is the only way to see what was written.

So the layout knowledge is split. The write side lives here, in the loop order, the wrap rule and the per-byte bit numbering. Anything that wants to check the result has to know all three again. I know the tests already carry their own reader that takes the raw bytes and a list of widths and addresses, and compares it with a `short`. That works, but it is a second copy of the layout. It is exactly what breaks quietly if the walk in `WriteDataOnce` ever changes. The class that defines the layout should also be the one that can undo it.

I want a read that is the exact mirror of the write. It should start at the same `(waddress, baddress)`, visit the same bit positions in the same order and apply the same wrap rule. That means it should read the I bit first, step, read the Q bit, step, then check `tempBaddress >= wordSize`. I will not put the read in terms of words or bytes directly. If the walk matches, any subclass's `GetByteIndex` gives the same mapping on both sides for free. That includes its bounds check, which throws on a bit address at or past the word size. A read at an odd bit address will fail in the same place a write would, and that is the behaviour I want.

For the single-bit primitive I add a private `ReadBit` next to `WriteBit`. It goes through `GetByteIndex` and tests the same mask, `1 << baddress % 8`, which is the precedence that `WriteBit`'s comment already describes. `ReadDataOnce` then rebuilds I and Q by ORing `1 << i` into each value whenever the bit at step `i` is set. Step 0 holds the LSB on the write side, because `WriteDataOnce` consumes `I & 0x1` first and then shifts right. So bit `i` of the result matches bit `i` of what was written.

There are two public overloads, in the same pattern as the two `WriteData` overloads. The plain one takes `waddress, baddress, outWidth` and returns the raw `outWidth`-bit fields. It has one extra choice, `signed`. When it is set, the top bit of each field becomes a sign and is extended through the int. The aligned overload also takes `inWidth` and `alignOption` and undoes what the aligned `WriteData` did. The forward rule only shifts for `TrailingZeros`, and only when `outWidth > inWidth`. The reverse shifts right by `outWidth - inWidth` under that same condition and does nothing otherwise. Any other `AlignOption` wrote unshifted data, so there is nothing to undo.

That right shift needs care. If the value was sign-extended, an arithmetic `>>` is correct, because it keeps negative samples negative. If it was not, the raw field can still look negative when `outWidth` is 32 and bit 31 is set. An arithmetic shift would then smear ones into the top. So in the unsigned case I shift through `uint`. For narrower widths the unsigned field is never negative, and both shifts agree anyway.

For sign extension I use a small static helper. It shifts the value left by `32 - width` and arithmetically back. Widths of 0 or less, and of 32 or more, are returned untouched, because there is nothing to extend and a shift by 32 would be meaningless in C#. I considered letting the caller do this. But the width and the signedness belong with the read, and the test reader already takes a flag of that shape, so a flag here keeps callers simple.

Here is a concrete case. `0xABC` is written with `inWidth` 12, `outWidth` 16 and `TrailingZeros` at `(0, 0)` of a frame whose word is 16 bits. The forward path shifts it to `0xABC0`. It then spreads the 16 I bits over bit addresses 0, 2, …, 14 of word 0 and 0, 2, …, 14 of word 1, with the Q zeros between them. Today the only way to get a number out is to decode those bytes outside the class. With the new reads, the plain overload with `signed` false returns `0xABC0`, which is 43968. With `signed` true it returns −21568, because bit 15 is set. The aligned overload with the same 12/16/`TrailingZeros` returns `0xABC` when unsigned. When signed it returns −21568 >> 4 = −1348, which is `0xFFFFFABC`. Small negative samples therefore come back as themselves. A write of −5 under the same settings stores `0xFFB0` in the slot and reads back as −5 signed, or `0xFFB` unsigned.

A second case uses `LeadingZeros`. The forward path stores `0x0ABC` unshifted, and the aligned read leaves it unshifted too, so both overloads give `0x0ABC`. A signed read gives the same value, since bit 15 is clear.

Reading is purely observational. It never writes to `_data`, so it can be called on a frame that is still being filled. One caveat follows from `WriteBit` only ever ORing: if two writes overlap, the read returns the merged bits. That is the honest content of memory, and it is not a fault of the read. I will not change the OR-only write here, because the `WriteBit` comment makes that a deliberate contract.

The `_stdout` dump is currently written inline at the end of `WriteDataOnce`. I want the same view when reading, and I do not want the formatting duplicated. So I lift those exact console lines into a private `PrintInterleave` that takes the two bit arrays and `outWidth`, and call it from both walks. The text and order stay identical: "I = ", then "\nQ = ", then "\nInterleave = ", with Q before I for each step, MSB first, and a space after every eighth pair. Write output is therefore unchanged. In the read walk the arrays only need the ones set, because a new C# array already holds zeros.

Nothing on the write side changes in behaviour. Both `WriteData` signatures, `WriteBit`, the loop and the wrap rule stay as they are. The only change there is that the console block becomes one call. The existing calls from the frame builder keep compiling and produce the same bytes. I add a line to the class summary saying frames can also be read back, and I extend the `_stdout` comment to cover reads, since that comment would otherwise be incomplete.

Tests should pin down three things. First, round trips through the aligned overload for both `TrailingZeros` and `LeadingZeros`, with positive and negative samples, at `(0, 0)` and at a mid-word even bit address that forces a word wrap. Second, that the plain overload returns the raw slot, `0xABC0`, next to what the existing reader reports for the same frame, so the two decoders are shown to agree. Third, a 32-bit `outWidth` on a frame with a wide enough word, checking that an unsigned aligned read does not sign-smear. It is also worth asserting that a read at an address the subclass rejects throws just as a write there does.

@@ -6,6 +6,8 @@
 	/// Base class for creating the waveform frame. This design is similar to the one defined in the 3GPP/R5 WCDMA
 	/// instrument. There are three implementation of this interface corresopnding to the frame format of 614.4, 1228.8,
 	/// and 2457.6 MHz.
+	/// Samples can also be read back out of a frame, undoing the interleaving (and optionally the alignment)
+	/// applied by WriteData.
 	/// </summary>
 	public abstract class Frame
 	{
@@ -73,6 +75,51 @@
 		public void WriteData(int idata, int qdata, int waddress, int baddress, int outWidth)
 		{
 			WriteDataOnce(idata, qdata, waddress, baddress, outWidth);
+		}
+
+		/// <summary>
+		/// Read one I/Q sample of outWidth bits back from the waveform frame at (waddress, baddress). This is the
+		/// inverse of WriteDataOnce: the interleaved bits are collected again into separate I and Q values.
+		/// If signed is true, the top bit of each component is taken as its sign.
+		/// </summary>
+		public void ReadData(int waddress, int baddress, int outWidth, bool signed, out int idata, out int qdata)
+		{
+			ReadDataOnce(waddress, baddress, outWidth, out idata, out qdata);
+			if(signed)
+			{
+				idata = SignExtend(idata, outWidth);
+				qdata = SignExtend(qdata, outWidth);
+			}
+		}
+
+		/// <summary>
+		/// Read one I/Q sample back from the waveform frame and undo the alignment that WriteData applied for the
+		/// same inWidth, outWidth and alignOption, so the original wave sample is returned.
+		/// </summary>
+		public void ReadData(int waddress, int baddress, int inWidth, int outWidth, AlignOption alignOption,
+			bool signed, out int idata, out int qdata)
+		{
+			ReadData(waddress, baddress, outWidth, signed, out idata, out qdata);
+			// Mirror WriteData: only TrailingZeros shifted the sample up, so only it is shifted back down.
+			if(outWidth > inWidth)
+			{
+				int bitShifts = outWidth - inWidth;
+				switch(alignOption)
+				{
+					case AlignOption.TrailingZeros:
+						if(signed)
+						{
+							idata >>= bitShifts;
+							qdata >>= bitShifts;
+						}
+						else
+						{
+							idata = (int)((uint)idata >> bitShifts);
+							qdata = (int)((uint)qdata >> bitShifts);
+						}
+						break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -104,6 +151,26 @@
 			_data[idx] = newValue;
 		}
 
+		/// <summary>
+		/// Return true if the bit of the waveform frame at (waddress, baddress) is set
+		/// </summary>
+		private bool ReadBit(int waddress, int baddress)
+		{
+			int idx = GetByteIndex(waddress, baddress);
+			return (_data[idx] & (1 << baddress % 8)) != 0;
+		}
+
+		/// <summary>
+		/// Treat the top bit of a width-bit value as its sign and extend it through the int
+		/// </summary>
+		private static int SignExtend(int value, int width)
+		{
+			if(width <= 0 || width >= 32)
+				return value;
+			int shift = 32 - width;
+			return (value << shift) >> shift;
+		}
+
 		private void WriteDataOnce(int I, int Q, int waddress, int baddress, int outWidth)
 		{
 			int[] iIQ = new int[outWidth];
@@ -149,25 +216,70 @@
 			}
 
 			if(_stdout)
-			{
-				Console.Write("I = ");
-				for(int i=outWidth-1; i>=0; i--)
-					Console.Write(iIQ[i]);
-
-				Console.Write("\nQ = ");
-				for(int i=outWidth-1; i>=0; i--)
-					Console.Write(qIQ[i]);
-	
-				Console.WriteLine("\nInterleave = ");
-				for(int i=outWidth-1; i>=0; i--)
-				{
-					Console.Write(qIQ[i]);
-					Console.Write(iIQ[i]);
-					if(i % 8 == 0)
-						Console.Write(" ");
-				}
-				Console.WriteLine();
-			}
+				PrintInterleave(iIQ, qIQ, outWidth);
+		}
+
+		private void ReadDataOnce(int waddress, int baddress, int outWidth, out int I, out int Q)
+		{
+			int[] iIQ = new int[outWidth];
+			int[] qIQ = new int[outWidth];
+			int wordSize = GetWordSize();
+
+			int tempWaddress = waddress;
+			int tempBaddress = baddress;
+
+			I = 0;
+			Q = 0;
+			for(int i=0; i<outWidth; i++)
+			{
+				// Walk the bits exactly as WriteDataOnce laid them out: I first, then Q above it
+				if(ReadBit(tempWaddress, tempBaddress))
+				{
+					I |= 1 << i;
+					iIQ[i] = 1;
+				}
+				tempBaddress ++;
+				if(ReadBit(tempWaddress, tempBaddress))
+				{
+					Q |= 1 << i;
+					qIQ[i] = 1;
+				}
+				tempBaddress ++;
+
+				// Warp around
+				if(tempBaddress >= wordSize)
+				{
+					tempWaddress ++;
+					tempBaddress = 0;
+				}
+			}
+
+			if(_stdout)
+				PrintInterleave(iIQ, qIQ, outWidth);
+		}
+
+		/// <summary>
+		/// Print the I and Q bits of one sample, and their interleaving, in the Console Window
+		/// </summary>
+		private void PrintInterleave(int[] iIQ, int[] qIQ, int outWidth)
+		{
+			Console.Write("I = ");
+			for(int i=outWidth-1; i>=0; i--)
+				Console.Write(iIQ[i]);
+
+			Console.Write("\nQ = ");
+			for(int i=outWidth-1; i>=0; i--)
+				Console.Write(qIQ[i]);
+
+			Console.WriteLine("\nInterleave = ");
+			for(int i=outWidth-1; i>=0; i--)
+			{
+				Console.Write(qIQ[i]);
+				Console.Write(iIQ[i]);
+				if(i % 8 == 0)
+					Console.Write(" ");
+			}
+			Console.WriteLine();
 		}
 		#endregion
 
@@ -178,6 +290,7 @@
 		#region Protected/Private data members
 
 		public bool _stdout = false;	// If true, the interleaving/concatenation of I and Q will be printed in the Console Window
+										// for every sample written into or read from the frame
 
 		protected byte[] _data = null;		// This is common to all sub-classes
 
